The typed tables in DS_Tables are only partly usable through their typed members. The facturi table has a data_scadenta column and the monetar table has a numar column, but neither row class exposes them, so callers must fall back to untyped indexing and casts. facturi_grupuri has no one-call way to add a row, and incasari can only take a row that was built separately, unlike the facturi, facturi_detalii and monetar tables. Every declared column should be readable and writable through its row, and every table should accept a new row in a single call, with the same behaviour as the existing Add methods.

This dataset is a hand-kept typed layer over five DataTables. Each table declares its columns in the constructor, and each row class exposes properties that cast the stored value back to the column's type. Most tables also offer an Add method that builds a row with NewRow, fills it through ItemArray by position, attaches it with Rows.Add and returns it. That is the pattern callers rely on when they fill the detail and invoice tables in memory.

Two row classes are missing properties for columns that their tables do declare. facturiDataTable adds data_scadenta as a DateTime right after data_factura, and AddfacturiRow writes it, but facturiRow has a data_factura property and then jumps to valoare. Once a due date is written there, nothing typed can read it back. The same thing happens in monetar: the table declares numar as an int between descriere and suma, and AddmonetarRow fills it, yet monetarRow exposes moneda, descriere, suma and isLocked and nothing for numar. For a cash count the number of notes or coins of each denomination is the figure a form most needs, and today it can only be reached through this["numar"] with a hand-written cast.

The Add methods are uneven as well. facturi_grupuriDataTable has a constructor, Count, an indexer and the two overrides, but no way to add a filled row. incasariDataTable has only AddincasariRow(incasariRow row), which is a thin wrapper over Rows.Add. A caller has to call NewRow, cast the result, set mod_plata, valoare and data one by one and then hand the row back. Every other table does that work in one call.

I want to close these gaps by following the file's existing conventions instead of inventing new ones. The missing properties become two more members written exactly like their neighbours: data_scadenta casts to System.DateTime and numar casts to int. I declare numar as int because the column is int, and the facturi_detaliiDataTable and facturiDataTable comments already warn that the cast type must match the column declaration. The two new Add methods copy the body of AddfacturiRow and AddmonetarRow: create a typed row, assign ItemArray with the arguments in column order, attach it, return it.

I keep AddincasariRow(incasariRow row) because callers may already be building rows themselves. The new method is an overload with the signature (string mod_plata, decimal valoare, System.DateTime data) that returns the attached incasariRow. The two signatures cannot be confused: one takes a single DataRow-derived argument and the other takes three values. Its summary currently opens with "Unlike the other Add methods, this one takes a ready row". That stops being true of the table as a whole once the overload exists, so I reword it to describe that overload specifically and keep its warning about ArgumentException for foreign or already-attached rows.

I also considered making the incasari overload and the grupuri method set columns by name, through this["mod_plata"] and so on, instead of through ItemArray. That would make them safe against column reordering. But every other Add method in the file is positional, and the constructors' comments already state the order contract for that reason. A second style would make readers wonder whether the difference is deliberate. So I stay positional and extend those contract comments. The facturi_grupuri constructor summary gains a sentence saying its Add method depends on the order id, id_comanda. The incasari constructor summary gains a sentence saying the positional overload fills mod_plata, valoare, data in that order.

The monetarRow summary has to change too. It says "moneda and suma are decimal and isLocked is bool. All three unbox directly", which would leave out the new int property. It becomes "moneda and suma are decimal, numar is int and isLocked is bool", with "All four". The facturiRow summary already speaks of "a NULL date" throwing on read, and that covers data_scadenta as well, so it can stay.

Take a concrete example for incasari. Today, recording a cash payment of 150.50 on 1 January 2024 takes four statements plus the Add call, and a call such as AddincasariRow("numerar", 150.50m, new DateTime(2024, 1, 1)) does not compile. With the overload, that call produces one attached row whose mod_plata is "numerar", valoare is 150.50 and data is 2024-01-01, and it returns that row. For monetar, a row added with AddmonetarRow(10m, "10 lei", 3, 30m, false) today keeps 3 in numar, but reading it back needs (int)row["numar"]. With the property, row.numar returns 3 and row.numar = 4 writes 4 to that column.

For facturi_grupuri, Addfacturi_grupuriRow(7, 42) produces a row with id 7 and id_comanda 42. No primary key or unique constraint is declared, so calling it twice with the same pair stores two rows. That matches the constructor's remark that duplicate pairs are kept as they come, and I say so in the method's summary rather than adding a check, since deduplicating would change behaviour that fill code may depend on.

The edge cases follow from the existing accessors. The new getters cast directly, so a NULL in data_scadenta or numar throws InvalidCastException on read, just like every other property here; I keep that consistency instead of adding null handling to only two members. ItemArray converts each value to its column's type. Because the overload's parameters are already the column types, no conversion can fail for valid arguments, and a null mod_plata is skipped by ItemArray, so that column is left as DBNull. Rows.Add on a freshly created row cannot raise the already-attached exception.

Nothing existing changes for callers. Some code elsewhere creates facturi_grupuriDataTable, facturiDataTable and facturi_detaliiDataTable instances directly with their parameterless constructors, and those constructors keep the same columns in the same order. The incasari and mese_incluse types in the other dataset of the same name live in another namespace, with their own AddincasariRow signature, so this overload does not collide with them. No table name, column name or column type changes, and every property or method that exists today keeps its name, signature and behaviour.

A test should create each table and check the following. Addfacturi_grupuriRow(7, 42) yields Count 1 with id 7 and id_comanda 42. The new incasari overload stores its three values in the right columns and returns the same instance as the table's indexer at 0. A facturi row added with distinct data_factura and data_scadenta values reads each back through its own property, which pins the positional mapping. monetarRow.numar returns the count passed to AddmonetarRow and writes through to the numar column. A separate case should confirm that the ready-row AddincasariRow still throws ArgumentException when the same row is added twice.

@@ -96,7 +96,8 @@
         {
             /// <summary>
             /// Holds only id and id_comanda. With no key or unique constraint, duplicate pairs are
-            /// stored as they come.
+            /// stored as they come. Addfacturi_grupuriRow fills these columns by position, so the
+            /// order id, id_comanda must match its arguments.
             /// </summary>
             public facturi_grupuriDataTable()
             {
@@ -107,6 +108,18 @@
 
             public int Count => Rows.Count;
             public facturi_grupuriRow this[int index] => (facturi_grupuriRow)Rows[index];
+            /// <summary>
+            /// Creates, fills and attaches a group row in one call, following the same pattern as
+            /// Addfacturi_detaliiRow, and returns the attached row. Because no key is declared,
+            /// adding a pair that is already present stores a second row.
+            /// </summary>
+            public facturi_grupuriRow Addfacturi_grupuriRow(int id, int id_comanda)
+            {
+                facturi_grupuriRow row = (facturi_grupuriRow)NewRow();
+                row.ItemArray = new object[] { id, id_comanda };
+                Rows.Add(row);
+                return row;
+            }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new facturi_grupuriRow(builder);
             protected override Type GetRowType() => typeof(facturi_grupuriRow);
         }
@@ -190,6 +203,8 @@
         {
             /// <summary>
             /// Declares three columns: a string mod_plata, a decimal valoare and a DateTime data.
+            /// The positional AddincasariRow overload fills them in this order, so the order must
+            /// match its arguments.
             /// </summary>
             public incasariDataTable()
             {
@@ -202,11 +217,23 @@
             public int Count => Rows.Count;
             public incasariRow this[int index] => (incasariRow)Rows[index];
             /// <summary>
-            /// Unlike the other Add methods, this one takes a ready row. The row should be created
-            /// with this table's NewRow and filled first. Passing a row that belongs to another
-            /// table, or adding the same row twice, makes Rows.Add throw ArgumentException.
+            /// This overload takes a ready row. The row should be created with this table's NewRow
+            /// and filled first. Passing a row that belongs to another table, or adding the same
+            /// row twice, makes Rows.Add throw ArgumentException.
             /// </summary>
             public void AddincasariRow(incasariRow row) => Rows.Add(row);
+            /// <summary>
+            /// Creates, fills and attaches a payment in one call, like the Add methods of the other
+            /// tables, and returns the attached row. Values are placed by position in the order
+            /// mod_plata, valoare, data.
+            /// </summary>
+            public incasariRow AddincasariRow(string mod_plata, decimal valoare, System.DateTime data)
+            {
+                incasariRow row = (incasariRow)NewRow();
+                row.ItemArray = new object[] { mod_plata, valoare, data };
+                Rows.Add(row);
+                return row;
+            }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new incasariRow(builder);
             protected override Type GetRowType() => typeof(incasariRow);
         }
@@ -256,6 +283,7 @@
             public string cod_client { get => (string)this["cod_client"]; set => this["cod_client"] = value; }
             public string denumire_client { get => (string)this["denumire_client"]; set => this["denumire_client"] = value; }
             public System.DateTime data_factura { get => (System.DateTime)this["data_factura"]; set => this["data_factura"] = value; }
+            public System.DateTime data_scadenta { get => (System.DateTime)this["data_scadenta"]; set => this["data_scadenta"] = value; }
             public decimal valoare { get => (decimal)this["valoare"]; set => this["valoare"] = value; }
             public decimal valoare_tva { get => (decimal)this["valoare_tva"]; set => this["valoare_tva"] = value; }
             public decimal total { get => (decimal)this["total"]; set => this["total"] = value; }
@@ -265,12 +293,13 @@
         public partial class monetarRow : DataRow
         {
             /// <summary>
-            /// moneda and suma are decimal and isLocked is bool. All three unbox directly and throw
-            /// if the stored value is NULL.
+            /// moneda and suma are decimal, numar is int and isLocked is bool. All four unbox
+            /// directly and throw if the stored value is NULL.
             /// </summary>
             internal monetarRow(DataRowBuilder builder) : base(builder) { }
             public decimal moneda { get => (decimal)this["moneda"]; set => this["moneda"] = value; }
             public string descriere { get => (string)this["descriere"]; set => this["descriere"] = value; }
+            public int numar { get => (int)this["numar"]; set => this["numar"] = value; }
             public decimal suma { get => (decimal)this["suma"]; set => this["suma"] = value; }
             public bool isLocked { get => (bool)this["isLocked"]; set => this["isLocked"] = value; }
         }
